When one of the menu tests fails, the failure often does not say what went wrong. Several checks only report "expected True" without the value that was actually seen. The star table reports two arrays without saying which level broke. A wrong overlay count surfaces as a bare LINQ exception. The error-count check does not show which errors were logged, and only one test checks it at all. A failure in the progress test can also leave its temp prefs file behind. Each failure should name the value, level or logged lines involved, every test should fail on logged errors, and temp files should be cleaned up even when a test fails.

These tests drive the hosted game through text commands and then read menu text, PlayerPrefs and the Debug log. Most of the checks are either `Assert.Equal` on a concrete value, which reports well on its own, or `Assert.True` on a comparison, which does not. When `Assert.True(start > 0.8f)` fails, xUnit only says that it expected True and got False. The actual alpha is gone, and that alpha is exactly what anyone tuning `fadeSpeed` or the fade curve would need. The same problem affects the panel position checks (`mainMenuPanel.transform.position.x < 0`, `country.position.x > Screen.width`), the sound and music toggle checks, and the 1.9 second darkness check at half speed.

For each of these I want to keep the condition exactly as it is and pass the message overload of `Assert.True` with an interpolated string that carries the values involved. The toggles report both `activeSelf` flags, the panels report their x position and, for the country panel, `Screen.width`, and the fade checks report the alpha they read. No comparison moves, so nothing gets looser. Take an example where the fade starts at 0.75. Today it fails with the generic True/False text. With the message it reads "the fade should start almost dark, but its alpha was 0.75".

The overlay reads use `GUI.Drawn.Single().alpha`, and a comment says that `Single()` also checks that exactly one overlay is drawn. That is true, but when the check fails the reader gets an InvalidOperationException that says "contains no elements" or "more than one element". It does not give the count, and it does not read as a test expectation. I want a small helper, `OverlayAlpha`, that materialises `GUI.Drawn` with `ToList`. It then asserts that the count is exactly one, with a message that gives the count it found, and returns the single element's alpha. It is just as strict: zero or two overlays still fail, but with a message that says so. The comment about `Single()` becomes false and has to be reworded to say that the helper makes the check.

The error-count check is the most important one. `Assert.Equal(0, Debug.ErrorCount)` only appears at the end of the first test. When it fails it reports a number and nothing about what was logged, even though `Debug.Lines` is right there. It is already used with `Assert.Contains`, so it is an enumerable of strings. I want a second helper, `AssertNoErrors`, that asserts the count is zero and puts the count and the joined log lines in the message. The first test's final check becomes a call to it, which keeps the same strength and gives a better report.

The same helper should then close out the other three tests. The fade test, the progress test and the money test drive real engine time and menu code too, yet an error logged during any of them passes today unnoticed. `Boot` calls `Debug.ClearLines()` before every boot, and the first test already relies on the count being zero after a fresh boot. So `ClearLines` probably resets `ErrorCount` as well, and each test's check covers only its own run. In the progress test, the second `Boot(prefs)` clears the log again, so the check there covers the reload and the menu refresh. That reload is the part that reads the stored values, so it is where a load error would surface. This sharpens those tests and loosens nothing.

The star table is compared as two int arrays. If `NumStars` returns 1 at level 4 instead of 2, the failure shows two ten-element arrays that differ at index 3, and the reader has to count back through the level list to learn which level that is. I want each result turned into a string of the form "level 4: 2 stars". The expected side is built by zipping the same level list with the expected counts into the same format. The failing position then names its level directly, and the comparison stays element for element and exact. I am keeping the levels and expected counts as two named arrays next to each other, so the pairing stays easy to read against the comment above that lists them.

Temp file hygiene is the other error-handling gap. `Boot` creates a temp file when it is given no path. If `Host.Boot` or `Engine.Run` throws during boot, the caller never receives the path, so nothing can delete it. I want `Boot` to note whether it created the file and wrap the two engine calls in a try/catch. The catch deletes the file it created and rethrows with a bare `throw`. That way the original exception and stack trace reach xUnit unchanged. A caller-supplied path, as in the second boot of the progress test, is never deleted here, because that file belongs to the caller.

The progress test has a related leak. It boots, changes coins and level, sets "score", quits, boots again from the same path, and only then deletes the file. If any of the first two asserts fails, or `quit` or the second boot throws, the file stays in the temp directory. I want the body after the first `Boot()` wrapped in try/finally, with the delete in the finally block. The existing comment says the file can go first because the asserts read values already in memory. It no longer describes where the delete happens, so I am replacing it with one that says the finally block removes the file whatever the outcome.

I considered deleting the file immediately after the second boot, inside the try, as it does now. But then a throw from the first boot's asserts would still leak it, so the finally block is the only place that covers every path. Deleting a file that is already gone is harmless with `File.Delete`, so the finally block needs no existence check.

For the other tests the pattern `File.Delete(Boot())` is already safe, because the delete happens right after the boot returns. Once `Boot` cleans up after its own failures, those call sites need no change.

The edge cases are modest. `ToList` on `GUI.Drawn` works because `Single()` already enumerates it. `string.Join` with a newline handles an empty log and just yields an empty tail. `Zip` comes from System.Linq, which is already imported, so the file needs no new using directive. The interpolated messages use only values the assertions already read, such as `Screen.width`, the positions and the `activeSelf` flags, so they call nothing new on the engine.

No setting, prefs key or command changes, and the tests drive the game exactly as before. Only the failure reports change, along with the new no-error checks in three tests and the cleanup of temp files on failure. The passing conditions are otherwise identical, so a run that passes today still passes, unless it was hiding logged errors, which is exactly what the new checks are meant to catch.

@@ -21,13 +21,45 @@
     /// </summary>
     static string Boot(string prefs = null, float seconds = 3)
     {
+        bool created = prefs == null;
         prefs ??= Path.GetTempFileName();
         Host.Paced = false;
         Debug.Echo = false;
         Debug.ClearLines();
-        Host.Boot(prefs);
-        Engine.Run(seconds);
+        try
+        {
+            Host.Boot(prefs);
+            Engine.Run(seconds);
+        }
+        catch
+        {
+            // A temp file made here would otherwise be left behind, since the caller never gets
+            // its path back.
+            if (created)
+                File.Delete(prefs);
+            throw;
+        }
         return prefs;
+    }
+
+    /// <summary>
+    /// Fails with the number of errors and the whole log, so a failure shows what was logged.
+    /// </summary>
+    static void AssertNoErrors()
+    {
+        Assert.True(Debug.ErrorCount == 0,
+            $"{Debug.ErrorCount} error(s) were logged:\n{string.Join("\n", Debug.Lines)}");
+    }
+
+    /// <summary>
+    /// Checks that exactly one full-screen GUI overlay is drawn, reporting how many were found
+    /// otherwise, and returns its alpha.
+    /// </summary>
+    static float OverlayAlpha()
+    {
+        var drawn = GUI.Drawn.ToList();
+        Assert.True(drawn.Count == 1, $"expected exactly one full-screen GUI overlay, found {drawn.Count}");
+        return drawn[0].alpha;
     }
 
     [Fact]
@@ -51,8 +83,10 @@
         Host.Execute("tap Music");
         Engine.Run(0.1f);
         Assert.Equal("Low", menu.graTxt.text);
-        Assert.True(menu.sOf.activeSelf && !menu.sO.activeSelf);
-        Assert.True(menu.mOf.activeSelf && !menu.mO.activeSelf);
+        Assert.True(menu.sOf.activeSelf && !menu.sO.activeSelf,
+            $"sound should show as off: sOf active {menu.sOf.activeSelf}, sO active {menu.sO.activeSelf}");
+        Assert.True(menu.mOf.activeSelf && !menu.mO.activeSelf,
+            $"music should show as off: mOf active {menu.mOf.activeSelf}, mO active {menu.mO.activeSelf}");
         // Turning music off is stored as 1 under "MUSIC".
         Assert.Equal(1, PlayerPrefs.GetInt("MUSIC"));
 
@@ -62,33 +96,35 @@
         Engine.Run(1);
         var country = GameObject.Find("ChooseCountry").transform;
         Assert.Equal(0f, country.localPosition.x);
-        Assert.True(menu.mainMenuPanel.transform.position.x < 0);
+        Assert.True(menu.mainMenuPanel.transform.position.x < 0,
+            $"the main panel should be off to the left, but it is at x {menu.mainMenuPanel.transform.position.x}");
         Host.Execute("key escape");
         Engine.Run(1);
         Assert.Equal(0f, menu.mainMenuPanel.transform.localPosition.x);
-        Assert.True(country.position.x > Screen.width);
+        Assert.True(country.position.x > Screen.width,
+            $"the country panel should be off screen past x {Screen.width}, but it is at x {country.position.x}");
 
         // The URL line and the "voted" key are checked with no engine time in between, so both
         // happen within the tap itself.
         Host.Execute("tap Voted");
         Assert.Contains("[open url] market://details?id=com.example.pingpong3d", Debug.Lines);
         Assert.Equal(1, PlayerPrefs.GetInt("voted"));
-        Assert.Equal(0, Debug.ErrorCount);
+        AssertNoErrors();
     }
 
     [Fact]
     public void TheMenuFadesInWhenAsked()
     {
-        // LoadScene 1 with fade set draws one full-screen GUI overlay. Single() also checks that
-        // exactly one is drawn.
+        // LoadScene 1 with fade set draws one full-screen GUI overlay. OverlayAlpha also checks
+        // that exactly one is drawn and says how many it found when that fails.
         File.Delete(Boot());
         GameManager.instance.fade = true;
         Host.Execute("tap LoadScene 1");
         Engine.Run(0.1f);
-        float start = GUI.Drawn.Single().alpha;
+        float start = OverlayAlpha();
         Engine.Run(1.5f);
-        Assert.True(start > 0.8f);
-        Assert.Equal(0f, GUI.Drawn.Single().alpha);
+        Assert.True(start > 0.8f, $"the fade should start almost dark, but its alpha was {start}");
+        Assert.Equal(0f, OverlayAlpha());
         Assert.False(GameManager.instance.fade);
 
         // At half speed the screen takes two seconds to go dark, and only then clears again.
@@ -97,9 +133,11 @@
         // after 1.9 + 2.3 = 4.2 s it is back to 0.
         Fading.instance.Fade();
         Engine.Run(1.9f);
-        Assert.True(GUI.Drawn.Single().alpha > 0.9f);
+        float dark = OverlayAlpha();
+        Assert.True(dark > 0.9f, $"at half speed the alpha after 1.9 s should be above 0.9, but it was {dark}");
         Engine.Run(2.3f);
-        Assert.Equal(0f, GUI.Drawn.Single().alpha);
+        Assert.Equal(0f, OverlayAlpha());
+        AssertNoErrors();
     }
 
     [Fact]
@@ -108,22 +146,29 @@
         // The same prefs path is booted twice, so whatever quit stores is what the second boot
         // loads.
         string prefs = Boot();
-        Assert.Equal(0, GameManager.instance.coins);
-        Assert.Equal(1, GameManager.instance.profileLevel);
-        GameManager.instance.coins = 1234567;
-        GameManager.instance.profileLevel = 4;
-        PlayerPrefs.SetInt("score", 320);
-        Host.Execute("quit");
-
-        Boot(prefs);
-        // The assertions below read values already loaded into memory, so the file can go first.
-        File.Delete(prefs);
-        Assert.Equal(1234567, GameManager.instance.coins);
-        Assert.Equal(4, GameManager.instance.profileLevel);
-        Assert.Equal(320, GameManager.instance.score);
-        Assert.Equal("1,234,567", mainmenucontroller.instance.coinsTxt.text);
-        // A stored score of 320 shows as "320/250" at profile level 4.
-        Assert.Equal("320/250", mainmenucontroller.instance.scoreTxt.text);
+        // The finally block removes the prefs file whether the test passes, fails or throws.
+        try
+        {
+            Assert.Equal(0, GameManager.instance.coins);
+            Assert.Equal(1, GameManager.instance.profileLevel);
+            GameManager.instance.coins = 1234567;
+            GameManager.instance.profileLevel = 4;
+            PlayerPrefs.SetInt("score", 320);
+            Host.Execute("quit");
+
+            Boot(prefs);
+            Assert.Equal(1234567, GameManager.instance.coins);
+            Assert.Equal(4, GameManager.instance.profileLevel);
+            Assert.Equal(320, GameManager.instance.score);
+            Assert.Equal("1,234,567", mainmenucontroller.instance.coinsTxt.text);
+            // A stored score of 320 shows as "320/250" at profile level 4.
+            Assert.Equal("320/250", mainmenucontroller.instance.scoreTxt.text);
+            AssertNoErrors();
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 
     [Fact]
@@ -153,11 +198,15 @@
 
         // Star counts by level: 1 gives 0, 2 and 3 give 1, 4 gives 2, 8 gives 3, 13 gives 4, 21
         // gives 5, 31 gives 6, and both 51 and 200 give 8.
-        int[] stars = new[] { 1, 2, 3, 4, 8, 13, 21, 31, 51, 200 }.Select(level =>
+        // Each result is labelled with its level so a mismatch names the level that broke.
+        int[] levels = { 1, 2, 3, 4, 8, 13, 21, 31, 51, 200 };
+        int[] expected = { 0, 1, 1, 2, 3, 4, 5, 6, 8, 8 };
+        string[] stars = levels.Select(level =>
         {
             gm.profileLevel = level;
-            return mainmenucontroller.instance.NumStars();
+            return $"level {level}: {mainmenucontroller.instance.NumStars()} stars";
         }).ToArray();
-        Assert.Equal(new[] { 0, 1, 1, 2, 3, 4, 5, 6, 8, 8 }, stars);
+        Assert.Equal(levels.Zip(expected, (level, count) => $"level {level}: {count} stars").ToArray(), stars);
+        AssertNoErrors();
     }
 }
